The map text is parsed twice in this class: once for bundled resources and once for the download used in test mode. The two copies are almost line for line the same, yet they have already drifted apart. One logs the status and mission lines, one always scales cells, and one resets only the arcade manager. Any fix to row placement, field handling or the diamond tally now has to be made twice, and nothing guarantees that both get it. Parsing should live in one place, and every current result should stay exactly as it is.

Today a map reaches the grid by one of two routes. LoadLocal pulls a TextAsset from the map resources and walks its lines. GetData, which runs only when isTest is set, downloads the text and walks it with a second, separately written loop. Both loops use a FastStringReader and the same isStop flag. Both stop on a null line or one shorter than three characters. Both read line 0 into status and line 1 into mission, split every later line on the comma, skip the empty last field, write cell j of line i into row 18 - (i - 2) and count cells equal to 11 or 12 into totalDia.

The copies differ in three places. The download path logs the two JSON lines with Debug.Log before parsing them, and LoadLocal does not. The download path always divides each field by ten, while LoadLocal divides only when the path does not contain "LEVEL". At the stop condition, the download path sends gameReset only to AcadeManager, while LoadLocal also tries LevelManager. That is the whole difference. Everything else is duplicated text, including the row arithmetic written out four times in one loop and three times in the other.

This is the real cause of the maintenance risk. The grid layout and the tally rules are part of what this class promises its callers: the stage select tests read cubes[3, 1] and cubes[0, 0] after LoadLevel(14), and the level and mission managers read fields out of status and mission. A change to how a row is filled would today have to be made in both loops. The download copy is only exercised in test mode, so a missed update there would go unnoticed until someone flips isTest.

I want one private parsing method that takes the map text and the three points of variation as parameters. The parameters are whether cell values are scaled by ten, whether LevelManager is also told to reset, and whether the two header lines are logged. LoadLocal keeps its resource lookup and its early return on a missing asset, and then hands data.text to the parser. It passes !path.Contains("LEVEL") for scaling, true for the LevelManager reset and false for logging. GetData keeps its WWW request and its error branch. In the success branch it calls the same parser with scaling on, no LevelManager reset and logging on. Each route then gets exactly the behaviour it has now.

I considered another way that the code seems to invite: have GetData simply call LoadLocal. That does not work, because LoadLocal takes a resource path and a stage and always goes to Resources.Load. The downloaded text has no resource to load. Splitting LoadLocal into "find text" and "parse text" is the natural seam. I also considered making the download path reset LevelManager too, so the two routes are symmetric. That would change which objects receive gameReset in test mode, and nothing asks for it, so the flag keeps today's behaviour.

Inside the parser I also want to drop the isStop flag. It is set only in the stop branch, which always ends in a break, so it never controls anything. A loop of the form while ((line = reader.ReadLine()) != null && line.Length >= 3) exits in exactly the same cases as the original test, line == null || line.Length < 3, just negated. The reset messages then move to just after the loop, still inside the using block. The original also called reader.Close() right before break. Inside a using block that call is redundant with disposal, so dropping it changes nothing observable.

An exception during parsing must still mean no reset is sent. Examples are int.Parse failing on a bad field, or a twentieth grid line indexing past row 0. In the original, the reset sits inside the stop branch, which is reached only when a short or missing line is read, so an exception skips it. In the new shape, the reset comes after the loop, which is reached only when the while condition turns false. An exception propagates out of the loop body and skips it just the same. The bounds behaviour stays unchanged too: more than nineteen grid lines or more than eleven fields still throw, and the existing comment saying so stays accurate.

I also want to compute the row once per grid line as a local row = 18 - (i - 2) next to the Split call. Then the assignment and the tally each read cubes[row, j] instead of repeating the arithmetic. The cell assignment becomes a single parse into value, followed by cubes[row, j] = scaled ? value / 10 : value. This replaces the if on path.Contains, which the parser can no longer see because it only receives text.

Two examples show what stays the same. Take an arcade resource whose third line is 110,0,35, which splits into four fields. Today LoadLocal sees a path without "LEVEL" and writes 110 / 10 = 11, 0 and 35 / 10 = 3 into row 18, columns 0 to 2, and totalDia rises by one for the 11. With the new lines, LoadLocal passes scaled as true, and the parser writes 11, 0 and 3 into cubes[18, 0..2], with the same single increment. Now take a level resource line 51,20, read through LoadLevel. Today it stores 51 and 20 unchanged. With scaled false, value / 10 is never taken, and 51 and 20 land unchanged again. The tally sees neither as 11 or 12.

The grid allocation stays where it is. Load and LoadLevel create the fresh 19 by 11 array and zero totalDia before anything is parsed, and the parser only fills cells. A direct call to LoadLocal with a folder and stage that have no resource still returns before parsing. It leaves the existing array in place and sends no reset. The stage select tests depend on exactly that, checking that the same array instance survives LoadLocal("LEVEL/", 99) with its earlier values intact. The parser writes into the cubes field as it finds it, so a direct LoadLocal on an existing resource still overlays the current grid without clearing totalDia, as it does today.

The comments need to follow the code. The file header says both loaders allocate a fresh grid and that parsing ends at the first short line. It should now also say that both sources go through one parser and name the three ways they differ. The doc comment on GetData currently says its parsing "matches LoadLocal with every cell divided by 10". It should instead say that it passes the text to the shared parser as a scaled map that logs its header lines and resets only AcadeManager. The comment that sat in the stop branch about a blank trailing line ending the map belongs with the new while condition. The remark that resets are sent only after the grid is complete belongs above the two SendMessage calls after the loop.

For tests, the existing checks already pin the local routes. LoadLevel(14) must still give 51 at cubes[3, 1] and 20 at cubes[0, 0], with mission1 of "4_1" and startSpeed of "32". Load(11) must still give 1, 3, 5, 7, 0, 3 along row 0, which proves arcade scaling survived the move to the shared parser. The missing-resource case must still leave the same array with 7 at cubes[0, 3]. I would add a check that totalDia after a known arcade stage equals the number of raw values between 110 and 129. I would also add one that a map ending in a blank line still parses every row before it.

The download route is harder to test because it needs isTest and a network. Its differences from the local route now sit in three arguments at one call site, though. Its correctness reduces to those arguments being true, false and true, so any later improvement to parsing reaches both routes at once.

@@ -4,7 +4,9 @@
  * from a web download. Load uses the arcade resource folder or the download, and LoadLevel uses
  * the level folder. Both allocate a fresh zeroed grid and reset the diamond count before parsing,
  * so the parser only has to fill cells. Parsing ends at the first missing or short line, and that
- * ending sends gameReset to the named manager objects.
+ * ending sends gameReset to the named manager objects. Both sources feed one shared parser, which
+ * differs only in whether cell values are scaled down by ten, whether LevelManager is also reset
+ * and whether the two JSON lines are logged.
  */
 using System;
 using System.IO;
@@ -71,8 +73,9 @@
 
     /// <summary>
     /// Download path, reached only when isTest is set. On a network error it only logs, so no
-    /// gameReset is sent and the grid stays zeroed. Parsing matches LoadLocal with every cell
-    /// divided by 10, but only AcadeManager is told to reset.
+    /// gameReset is sent and the grid stays zeroed. The text goes to the shared parser as an
+    /// arcade map with every cell divided by 10 and both JSON lines logged, and only
+    /// AcadeManager is told to reset.
     /// </summary>
     IEnumerator GetData(string url)
     {
@@ -84,48 +87,7 @@
         }
         else
         {
-            using (FastStringReader reader = new FastStringReader(web.text))
-            {
-                bool isStop = false;
-                int i = 0;
-                while (!isStop)
-                {
-                    string line = reader.ReadLine();
-                    if (line == null || line.Length < 3)
-                    {
-                        isStop = true;
-                        reader.Close();
-                        if (GameObject.Find("AcadeManager")) GameObject.Find("AcadeManager").SendMessage("gameReset");
-                        break;
-                    }
-                    // load status & mission
-                    if (i == 0)
-                    {
-                        Debug.Log(line);
-                        status = JsonMapper.ToObject(line);
-                    }
-                    else if (i == 1)
-                    {
-                        Debug.Log(line);
-                        mission = JsonMapper.ToObject(line);
-                    }
-                    else
-                    {
-                        string[] numStr = line.Split(","[0]);
-
-                        for (int j = 0; j < numStr.Length - 1; j++)
-                        {
-                            cubes[18 - (i - 2), j] = int.Parse(numStr[j]) / 10;
-                            if (cubes[18 - (i - 2), j] == 11 || cubes[18 - (i - 2), j] == 12)
-                            {
-                                totalDia++;
-                            }
-                        }
-
-                    }
-                    i++;
-                }
-            }
+            ParseMap(web.text, true, false, true);
         }
     }
 
@@ -140,31 +102,33 @@
         {
             return;
         }
-        using (FastStringReader reader = new FastStringReader(data.text))
+        ParseMap(data.text, !path.Contains("LEVEL"), true, false);
+    }
+
+    /// <summary>
+    /// Shared parser for every map source. Arcade maps pass scaled so each field is divided by
+    /// ten, local loads pass resetLevelManager so LevelManager is reset too, and the download
+    /// passes logHeader so the status and mission lines are logged.
+    /// </summary>
+    void ParseMap(string text, bool scaled, bool resetLevelManager, bool logHeader)
+    {
+        using (FastStringReader reader = new FastStringReader(text))
         {
-            bool isStop = false;
             int i = 0;
-            while (!isStop)
+            string line;
+            // A line shorter than three characters counts as the end of the map, so a blank
+            // trailing line stops parsing.
+            while ((line = reader.ReadLine()) != null && line.Length >= 3)
             {
-                string line = reader.ReadLine();
-                // A line shorter than three characters counts as the end of the map, so a blank
-                // trailing line stops parsing. The reset messages are sent only here, after the
-                // grid is complete.
-                if (line == null || line.Length < 3)
-                {
-                    isStop = true;
-                    reader.Close();
-                    if (GameObject.Find("AcadeManager")) GameObject.Find("AcadeManager").SendMessage("gameReset");
-                    if (GameObject.Find("LevelManager")) GameObject.Find("LevelManager").SendMessage("gameReset");
-                    break;
-                }
                 // load status & mission
                 if (i == 0)
                 {
+                    if (logHeader) Debug.Log(line);
                     status = JsonMapper.ToObject(line);
                 }
                 else if (i == 1)
                 {
+                    if (logHeader) Debug.Log(line);
                     mission = JsonMapper.ToObject(line);
                 }
                 else
@@ -173,6 +137,7 @@
                     // fills the top row. More than 19 grid lines, or more than 11 fields per line,
                     // run outside the array and throw.
                     string[] numStr = line.Split(","[0]);
+                    int row = 18 - (i - 2);
 
                     // The loop stops one short of the split count because each row ends with a
                     // comma, which leaves an empty last field. For example, 110,0,35, splits into
@@ -182,17 +147,11 @@
                         // Arcade maps store ten times the code, and integer division drops the
                         // last digit, so 110 becomes 11 and 35 becomes 3. Level maps store the
                         // code as is.
-                        if (path.Contains("LEVEL"))
-                        {
-                            cubes[18 - (i - 2), j] = int.Parse(numStr[j]);
-                        }
-                        else
-                        {
-                            cubes[18 - (i - 2), j] = int.Parse(numStr[j]) / 10;
-                        }
+                        int value = int.Parse(numStr[j]);
+                        cubes[row, j] = scaled ? value / 10 : value;
                         // The tally runs after the arcade division, so raw arcade values from 110
                         // to 129 all count as 11 or 12.
-                        if (cubes[18 - (i - 2), j] == 11 || cubes[18 - (i - 2), j] == 12)
+                        if (cubes[row, j] == 11 || cubes[row, j] == 12)
                         {
                             totalDia++;
                         }
@@ -200,7 +159,10 @@
                 }
                 i++;
             }
+            // The loop ends at the first missing or short line. The reset messages are sent only
+            // here, after the grid is complete.
+            if (GameObject.Find("AcadeManager")) GameObject.Find("AcadeManager").SendMessage("gameReset");
+            if (resetLevelManager && GameObject.Find("LevelManager")) GameObject.Find("LevelManager").SendMessage("gameReset");
         }
-
     }
 }
